A download is written straight to the configured save path. If it fails, is aborted or loses its connection partway, that path can be left holding a truncated file, and any good copy that was there is gone.

Please add an opt-in setting on the FTP manager, off by default, that changes the file at the save path only once the whole download has arrived. With it on, a download whose size differs from the listed size, or that cannot be put in place, should be reported as an error, and unfinished data should be cleaned up where possible. Behaviour with the setting off must not change.

The step that starts the transfer hands BeginDownload two things: the remote FileName and ftpConnection.FileToSave. The second is the final destination, so the FTP library is told to write into the very path the user cares about from the first byte on. Nothing in that step or in the completion handlers separates "bytes are arriving" from "the file is ready".

That matters most when things go wrong. OnDownloadCompleted has two failure exits: one raises NoConnection when the client has dropped, the other reports "Failed to download file." when EndDownload throws. Neither touches the disk. OnAbortCompleted likewise clears busy, looks at the connection and raises an event. Whatever the library has written by then probably stays at the save path, and an older, working file there has probably been overwritten already.

Take a save path of C:\app\tool.exe holding a good older version, and a listed size of 2048 bytes. If the transfer breaks after 512 bytes and EndDownload throws, the present lines raise the error and return. The caller learns of the failure, but tool.exe is most likely a 512-byte fragment. For an updater that is the worst result: the update did not happen and the previous version is lost too.

The remedy is to download to a neighbouring file and move it over the save path at the very end. I use the save path plus ".part", so the example writes to C:\app\tool.exe.part. Keeping it in the same folder means the last step stays on one volume, where it is a replacement and not a second copy that could itself stop halfway. A file in the system temp folder would lose that advantage whenever the save path sits on another drive.

I considered simply deleting the save path in the failure exits. That is less code, but it only removes the fragment; the older good file is still gone, which is the greater loss. Copying the old file aside before the transfer and restoring it on failure would work only if the process survives to do the restoring. Leaving the destination alone until the end needs no recovery at all.

The behaviour is a property, SaveOnlyWhenComplete, and it starts out false. The updater form constructs the manager with just a connection object, and the tests do the same before calling StartDownload and Disconnect, so the constructor has to stay as it is. With the property off, partialPath is null, savePath equals FileToSave, BeginDownload gets the same two arguments as today, and every cleanup call returns at once. Somebody may watch the destination grow, or may lack permission to create a second file in that folder, so I do not want to switch everyone over silently.

Both paths are recorded when the download starts, and the later handlers look at partialPath instead of the property. If a caller flips the setting or changes the connection's save path mid-transfer, the running download still finishes the way it began. The partial path is also reset to null at each start, so a run with the setting off cannot pick up a name from an earlier run.

Before starting, any leftover partial file is deleted. File.Delete does nothing if the file is absent, but it throws if the folder does not exist or the file is locked. That call sits inside the existing try, so such a problem comes out as "Failed to begin download." with the real exception attached, and busy is not raised because the method returns first.

On success I compare the length of the partial file with bytesToTransfer before moving anything. That field is probably filled from the directory listing earlier in the chain, which still has to hold when the download ends. The check is there because I do not want to rely on EndDownload throwing for every short transfer, an aborted one in particular. In the example, 512 bytes with no exception gives 512 against 2048, so the partial file is discarded, an error with a null exception says the sizes differ, and the completed event is not raised. With 2048 bytes the sizes agree, the file goes into place, and then the completed event fires. A file whose size changes on the server between listing and transfer is also refused, which is the cautious answer for this option.

The final step uses File.Replace when the destination exists and File.Move when it does not, since Replace requires an existing target and Move refuses one. Deleting the target and then moving would be simpler, but it opens a gap in which neither version is at the path. If the target is locked, perhaps because the program being updated is running, the exception goes out through OnFtpError and the old file stays. I discard the finished partial file in that case too, so a failed run does not leave something that looks usable. The size error is raised outside the try, so an exception thrown by a subscriber is not caught and reported a second time as a move failure.

Abort needs care, because I cannot assume whether its completion or the download's completion arrives first. Cleaning up in OnAbortCompleted may meet a file the client still holds open, so the cleanup swallows its own failure and leaves partialPath set. The download handler then tries again, and failing that the next start with the setting on and the same save path removes it. Leaving the path set serves the opposite order of events as well: if the abort has deleted the partial file and EndDownload somehow returns normally, reading the missing file's length throws and an error is reported, not a false completion.

Disconnect and Dispose need the same cleanup, because either can end a transfer. In Dispose it comes after the client is disposed, when its file handle is most likely released; by then the completion handlers are detached, so nothing else would do it. After a successful move partialPath becomes null, so a Disconnect from the completed event has nothing to delete. The cleanup helper copies the field to a local first, since Disconnect may well run on a different thread from the handlers.

Swallowing the cleanup exception is deliberate. Each caller that handles a failed download is already reporting the failure that matters, and a second error about a stray .part file would only blur it. It also fits the empty catch around EndAbort in the abort handler. Progress reporting needs no change, because the remote name and the listed size are the same whichever local file receives the bytes. The description at the top of the file does need a sentence about the new mode.

A test should pin down five things. With the setting off, the save path itself receives the data and no .part file appears. With it on, a full transfer replaces an existing file, and also works when none exists. A transfer that throws or is aborted leaves the old contents intact. A size mismatch produces one error and no completed event. A stale .part file from an earlier run does not disturb the next one. Most of these need a controllable FTP server, and the abort case should wait for both completions before checking that the partial file is gone.

@@ -5,8 +5,11 @@
  * chain stops at the first failed step, which is reported through OnFtpError with the caught
  * exception. The busy flag is raised when a change, download or abort starts and is cleared in the
  * completion handlers and in Disconnect. Progress is reported only while busy is set.
+ * With SaveOnlyWhenComplete set, the data goes to a partial file beside the save path, which
+ * replaces the file at the save path only after the whole download has arrived.
  */
 using System;
+using System.IO;
 using ComponentSpace.Ftp;
 
 namespace VelnoRio.Lib2.Update
@@ -22,6 +25,26 @@
 		private bool busy;
 		private long percentageTransferred;
 		private bool disposed;
+
+		private const string PartialSuffix = ".part";
+		private bool saveOnlyWhenComplete;
+		private string targetPath;
+		/// <summary>
+		/// The partial file of the latest download, or null when that download writes straight to
+		/// the save path or its partial file has been moved into place.
+		/// </summary>
+		private string partialPath;
+
+		/// <summary>
+		/// When set, the file at the save path is left alone until the download has arrived with
+		/// the listed size. The default is false, which writes straight to the save path. A change
+		/// takes effect when the next file download begins.
+		/// </summary>
+		public bool SaveOnlyWhenComplete
+		{
+			get { return saveOnlyWhenComplete; }
+			set { saveOnlyWhenComplete = value; }
+		}
 
 		public FtpManager(FtpConnection ftpConnection) : base(ftpConnection)
 		{
@@ -70,6 +93,7 @@
 		{
 			ftpClient.Disconnect();
 			busy = false;
+			DiscardPartialFile();
 		}
 
 		/// <summary>
@@ -181,12 +205,25 @@
 		{
 			try
 			{
+				targetPath = ftpConnection.FileToSave;
+				partialPath = null;
+				string savePath = targetPath;
+				if (saveOnlyWhenComplete)
+				{
+					// A leftover from an earlier run is removed first, so that it cannot get mixed
+					// up with this download.
+					partialPath = targetPath + PartialSuffix;
+					File.Delete(partialPath);
+					savePath = partialPath;
+				}
+
 				ftpClient.RemoteFile.BeginDownload(
 					ftpConnection.FileName, 
-					ftpConnection.FileToSave);
-			}
-			catch (Exception ex)
-			{
+					savePath);
+			}
+			catch (Exception ex)
+			{
+				DiscardPartialFile();
 				OnFtpError(this, new FtpErrorEventArgs
 					(ex, "Failed to begin download."));
 				return;
@@ -199,6 +236,10 @@
 						FtpOperationCompletedEventArgs e)
 		{
 			busy = false;
+
+			// The client may still hold the partial file open here. OnDownloadCompleted then tries
+			// again.
+			DiscardPartialFile();
 
 			// A dropped connection reports NoConnection instead of Abort. Otherwise any exception
 			// from EndAbort is swallowed, so Abort is still raised.
@@ -363,6 +404,7 @@
 
 			if (!ftpClient.Connected)
 			{
+				DiscardPartialFile();
 				RaiseEvent(RunStatusEnum.NoConnection);
 				return;
 			}
@@ -373,12 +415,76 @@
 			}
 			catch (Exception ex)
 			{
+				DiscardPartialFile();
 				OnFtpError(this, new FtpErrorEventArgs(ex, 
 					"Failed to download file."));
 				return;
 			}
 
+			if (!MovePartialFile())
+				return;
+
 			RaiseEvent(RunStatusEnum.DonwloadComplete);
+		}
+
+		/// <summary>
+		/// Puts a finished partial file at the save path. Returns false after reporting an error,
+		/// and true when the file is in place or no partial file is in use.
+		/// </summary>
+		private bool MovePartialFile()
+		{
+			if (partialPath == null)
+				return true;
+
+			long receivedBytes;
+			try
+			{
+				receivedBytes = new FileInfo(partialPath).Length;
+				if (receivedBytes == bytesToTransfer)
+				{
+					// Replace needs an existing target, and Move refuses one.
+					if (File.Exists(targetPath))
+						File.Replace(partialPath, targetPath, null);
+					else
+						File.Move(partialPath, targetPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				DiscardPartialFile();
+				OnFtpError(this, new FtpErrorEventArgs(ex,
+					"Failed to move the downloaded file into place."));
+				return false;
+			}
+
+			if (receivedBytes != bytesToTransfer)
+			{
+				DiscardPartialFile();
+				OnFtpError(this, new FtpErrorEventArgs(null,
+					"The size of the downloaded file differs from the listed size."));
+				return false;
+			}
+
+			partialPath = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the partial file, if any. A failure is ignored because the file may still be
+		/// open; partialPath stays set so that a later call can try again.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			string path = partialPath;
+			if (path == null)
+				return;
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{}
 		}
 
 		/// <summary>
@@ -401,6 +507,7 @@
                 ftpClient.RemoteFile.DataTransferred -= new ComponentSpace.Ftp.DataTransferredEventHandler(OnDataTransferred);
                 if (ftpClient != null)
 					ftpClient.Dispose();
+				DiscardPartialFile();
 			}
 
 			disposed = true;
